The remote control builds and routes its outgoing messages in three places that say nearly the same thing. The static entry points for share codes and for plain actions each look up the core's remote control, check for null, check that it is broadcasting, then either send "CAST|code|params" at once or merge it into the pending queue. The queue flush in Update builds the same message text a third time. Keeping these in step is error-prone: a change to the broadcast check or to the message format has to be made everywhere. Routing should live in one place, with no change in what is sent or when.

Today this component has two public static entry points, TriggerShare and Action. Both fetch the ARCRemoteControl from DataCore.GetCore(), return if it is missing, and do nothing unless its Mode is Broadcasting. Past that gate, each has its own if/else on HappensFast. The false branch calls ARC.SendText with "CAST|" + code + "|" + parameters. The true branch wraps the pair in a new PendingAction and passes it to Queue. Update then drains Pending, and for each entry older than half a second it calls ARC.SendText with the same three-part string built from the entry's Code and Param.

So the message format lives in three literal concatenations. The send-now-or-queue decision lives in two copies of one if/else. The "is there a broadcasting remote control on the core" question lives in two copies of a lookup, a null check and a mode check. Nothing is wrong yet, but they can drift. If the prefix or the separator changed, or the broadcast condition grew, one copy could easily be missed and the queued path would then send something different from the immediate path. That kind of mismatch is hard to spot because the queued path only runs for fast events.

My plan is to give each of those three concerns one home. The first is a private static GetBroadcaster. It does the GetComponent lookup and returns the component only if it exists and is broadcasting, otherwise null. The second is a private static SendNow that builds the "CAST|" string and hands it to ARC.SendText. The third is a private instance Dispatch that takes code, parameters and HappensFast, and either calls SendNow or Queue with a new PendingAction. TriggerShare and Action become a GetBroadcaster call, one null return, and a Dispatch call. TriggerShare keeps its module search in between. Update's flush calls SendNow with the pending entry's fields.

I considered keeping the public methods as they are and only pulling out the string building. That removes the format duplication but leaves the routing if/else copied, and the routing is the part most likely to change. I also considered having TriggerShare call Action once it has found the parameters, since Action already does the routing. But that would repeat the GetComponent lookup and the mode check for every share, including the LOCATION share that Update fires every frame while broadcasting. Putting the decision on the instance as Dispatch avoids the second lookup, because TriggerShare already holds ARCR.

SendNow is static because ARC is a static field and nothing else about the instance is needed. That lets Update and Dispatch use it alike. Dispatch is an instance method because Queue is an instance method on the Pending list of the particular component. It is called on the component that GetBroadcaster returned, just as today's code calls ARCR.Queue, so queued actions still land on the core's component and not on whatever instance happens to be running.

Folding the mode check into GetBroadcaster changes the shape of TriggerShare. The old "if (ARCR.Mode == ControlMode.Broadcasting)" block wrapped the whole foreach. Now a non-broadcasting component returns through the same early exit as a missing one, and the foreach moves out one level of nesting. The loop still walks ARC.Modules in order, compares GetShareCode with ShareCode, calls OutgoingShare, and skips an empty result. On the first non-empty result it still returns after one dispatch. So a later module with the same code is still ignored once an earlier one produced parameters, which the comment above the comparison says.

The null check stays in GetBroadcaster as an equality test against null, not a null-conditional. That keeps Unity's overloaded equality for components, so a destroyed component still counts as absent in the same way as before. The comments on the early returns should now say "no remote control, or not broadcasting" because both cases go through them. The comment explaining why fast events go through Queue moves into Dispatch, which is where that decision now is.

For Action the gate used to be two steps: return on null, then do nothing unless broadcasting. Now it is one early return on whatever GetBroadcaster gives back. The comment saying that None and Watching drop the action still holds. Those modes make GetBroadcaster return null, and Action returns without sending or queuing.

Take an example. With the core component broadcasting, Action("SELECT", "3") uses the default HappensFast of false. Today it reaches the false branch in Action and sends "CAST|SELECT|3" at once. Afterwards GetBroadcaster returns the component, Dispatch sees HappensFast false, and SendNow sends the same "CAST|SELECT|3". With the component in Watching mode, both versions send nothing and queue nothing.

Now a fast example. Suppose the broadcaster has a LOCATION module whose OutgoingShare returns "A" on one frame and "B" on the next. Today the first frame's TriggerShare("LOCATION", true) queues a PendingAction with Param "A" and LastUpdate set to that frame's Time.time. The second frame's call finds that entry in Queue, overwrites Param with "B" and leaves the timestamp alone. Once more than 0.5 seconds have passed since the first timestamp, Update sends "CAST|LOCATION|B" and removes the entry. After the refactor the first call goes through Dispatch into the same Queue with a fresh PendingAction, the second overwrites the same way, and the flush goes through SendNow with Code "LOCATION" and Param "B". The wire text is identical.

Callers are not affected. The connection code sets RC.Mode to Broadcasting or None on the core's component, and the shared viewpoint adds the component to the core with AddComponent. Neither touches anything I am changing. TriggerShare and Action keep their public static signatures and default arguments. Pending, PendingAction and ControlMode are untouched. The new helpers are private. The message format is unchanged, and that matters because watchers on the other side of the collaboration network probably parse "CAST|code|params" by splitting on the bar.

One order dependency is unchanged rather than introduced. SendNow reads the static ARC, which Start assigns. An immediate send before any Start has run would fail the same way it does now. I am not adding a guard, because that would be a behaviour change outside this refactor.

A test should pin down the equivalence of the two routing paths. In Broadcasting mode a non-fast Action should produce exactly one SendText with "CAST|code|params". A fast Action should produce nothing at once and one Pending entry. Repeated fast Actions with the same code should keep one entry whose Param is the latest value and whose LastUpdate is the first. The flush after more than half a second should send the latest parameters with the same prefix. In None and Watching, neither TriggerShare nor Action should send or queue. For TriggerShare with two modules sharing a code, where the first returns an empty string, the second module's parameters should be the ones sent.

@@ -68,7 +68,7 @@
             // If half second has passed, send that last packet.
             if ((Time.time - Pending[i].LastUpdate) > 0.5f)
             {
-                ARC.SendText("CAST|" + Pending[i].Code + "|" + Pending[i].Param);
+                SendNow(Pending[i].Code, Pending[i].Param);
                 Pending.RemoveAt(i);
             }
         }
@@ -95,41 +95,71 @@
     }
 
     /// <summary>
+    /// Find the remote control on the core, but only if it is broadcasting.
+    /// </summary>
+    /// <returns>The broadcasting remote control, or null if there is none or it is not broadcasting.</returns>
+    private static ARCRemoteControl GetBroadcaster()
+    {
+        ARCRemoteControl ARCR = DataCore.GetCore().GetComponent<ARCRemoteControl>();
+
+        if (ARCR == null) return null; // No remote control.
+
+        return ARCR.Mode == ControlMode.Broadcasting ? ARCR : null;
+    }
+
+    /// <summary>
+    /// Send a cast message straight away.
+    /// </summary>
+    /// <param name="Code">Message Code.</param>
+    /// <param name="Parameters">Message Parameters.</param>
+    private static void SendNow(string Code, string Parameters)
+    {
+        ARC.SendText("CAST|" + Code + "|" + Parameters);
+    }
+
+    /// <summary>
+    /// Send a cast message now, or merge it into the queue if it happens fast.
+    /// </summary>
+    /// <param name="Code">Message Code.</param>
+    /// <param name="Parameters">Message Parameters.</param>
+    /// <param name="HappensFast">Whether or not this event happens fast (i.e. every update).</param>
+    private void Dispatch(string Code, string Parameters, bool HappensFast)
+    {
+        // Events that fire every frame are merged per code through Queue instead
+        // of each being sent.
+        if (!HappensFast)
+        {
+            SendNow(Code, Parameters);
+        }
+        else
+        {
+            Queue(new PendingAction(Code, Parameters));
+        }
+    }
+
+    /// <summary>
     /// Trigger a share event for remote control.
     /// </summary>
     /// <param name="ShareCode">Share Code of the Sharable Module.</param>
     /// <param name="HappensFast">Whether or not this event happens fast (i.e. every update).</param>
     public static void TriggerShare(string ShareCode, bool HappensFast = false)
     {
-        // Does nothing unless the core object carries an ARCRemoteControl.
-        ARCRemoteControl ARCR = DataCore.GetCore().GetComponent<ARCRemoteControl>();
+        // Does nothing unless the core object carries an ARCRemoteControl that is broadcasting.
+        ARCRemoteControl ARCR = GetBroadcaster();
 
-        if (ARCR == null) return; // No remote control.
+        if (ARCR == null) return; // No remote control, or not broadcasting.
 
-        if (ARCR.Mode == ControlMode.Broadcasting)
+        // Let's find it!
+        foreach (Sharable S in ARC.Modules)
         {
-            // Let's find it!
-            foreach (Sharable S in ARC.Modules)
+            // Only the first module with this code that returns parameters is sent.
+            if (S.GetShareCode() == ShareCode)
             {
-                // Only the first module with this code that returns parameters is sent.
-                if (S.GetShareCode() == ShareCode)
+                string Parameters = S.OutgoingShare();
+                if (Parameters != string.Empty)
                 {
-                    string Parameters = S.OutgoingShare();
-                    if (Parameters != string.Empty)
-                    {
-                        // Events that fire every frame are merged per code through Queue instead
-                        // of each being sent.
-                        if (!HappensFast)
-                        {
-                            ARC.SendText("CAST|" + ShareCode + "|" + Parameters);
-                        }
-                        else
-                        {
-                            ARCR.Queue(new PendingAction(ShareCode, Parameters));
-                        }
-
-                        return;
-                    }
+                    ARCR.Dispatch(ShareCode, Parameters, HappensFast);
+                    return;
                 }
             }
         }
@@ -143,21 +173,11 @@
     /// <param name="HappensFast">Whether or not this is a lots of messages event (i.e. on update).</param>
     public static void Action(string Code, string Parameters, bool HappensFast = false)
     {
-        ARCRemoteControl ARCR = DataCore.GetCore().GetComponent<ARCRemoteControl>();
+        // Only a broadcaster sends; None and Watching drop the action.
+        ARCRemoteControl ARCR = GetBroadcaster();
 
-        if (ARCR == null) return; // No remote control.
+        if (ARCR == null) return; // No remote control, or not broadcasting.
 
-        // Only a broadcaster sends; None and Watching drop the action.
-        if (ARCR.Mode == ControlMode.Broadcasting)
-        {
-            if (!HappensFast)
-            {
-                ARC.SendText("CAST|" + Code + "|" + Parameters);
-            }
-            else
-            {
-                ARCR.Queue(new PendingAction(Code, Parameters));
-            }
-        }
+        ARCR.Dispatch(Code, Parameters, HappensFast);
     }
 }
